Polling does not leave the cached lists matching reality. When several versions of a registered app change at once, the entry catches up one field per poll and shows inconsistent versions meanwhile. Downloads are never written to the registry, so polling the update list throws them away and their later progress is ignored.

One poll should bring a registered app fully up to date. A download should stay listed, with its own progress and failure state kept out of the registry, until it is removed or its app is uninstalled. Starting another operation there should take over the download's entry and be recorded as usual.

There are two separate symptoms here, but they share a root: the step that reconciles the caches with the registry is not faithful to what it compares. For registered apps it stops at the first difference it finds. For the update cache it treats the registry as the only source of truth, although one kind of entry is deliberately never put there.

The registered side is an if / else if chain over Version, LatestVersion and RollbackVersion. Each branch refreshes its own field, recomputes UpdateAvailable and sets hasChanges, and the rest of the chain is skipped. That is harmless when a single field moves, but an ordinary update probably moves at least two: the installed version goes up and the previous one becomes the rollback version.

Take a cached entry with Version 1.0, LatestVersion 2.0 and no RollbackVersion, while the registry now says installed 2.0, latest 3.0 and rollback 1.0. Today the first poll sets Version to 2.0 and leaves LatestVersion at 2.0. UpdateAvailable is computed from the fresh registry ids, so it becomes true, and the entry claims an update is available while both versions read 2.0. The second poll sets LatestVersion to 3.0, the third sets RollbackVersion to 1.0, and each of the three sets hasChanges.

Three independent if statements would fix that, but they would repeat the UpdateAvailable expression and the flag assignment three times, as the chain does now. I prefer to read the three registry values into locals, compare them in one condition and assign all of them when any differs. With the same input the first poll gives 2.0, 3.0 and 1.0 with UpdateAvailable true, and the following poll finds nothing to refresh in that entry.

I keep the recomputation of UpdateAvailable inside that condition instead of running it on every poll. The initial value comes from wherever the RegisteredApp is constructed, and if that handles a missing channel differently, an unconditional comparison could start reporting changes for apps whose versions never moved. Today's trigger is a version difference, and that stays the trigger.

The download side is the more serious of the two. AddAppProgress puts a new entry in _updatingApps and calls AddUpdate on the registry only when isDownload is false. The removal pass then drops every cached entry whose location has no match among the ongoing registry updates. A download has no such match by design, so unless some unrelated record happens to sit at its location, the pass removes it. After that the private UpdateAppProgress finds no entry and does nothing.

Concretely, suppose AddAppProgress is called for C:\Apps\Alpha with isDownload true and the registry holds no update there. Under the present lines the entry is added, the removal pass finds no match and deletes it, and a later report of 40 percent download progress is lost. Under the new lines the pass sees that the location belongs to a download, asks the registry whether the app is still installed, and keeps the entry, so the 40 percent lands on it.

The obvious shortcut is to record downloads with AddUpdate as well, so that the existing match works. I reject it because the code says on purpose that downloads live only in the cache, and writing them would present them as ongoing updates to anything else that reads the registry. Testing whether Progress is an UpdateDownloadProgress is also tempting, but a new entry is built from an UpdateProgressStage, so its progress probably isn't a download progress until the first report arrives, and an update that fetches its own files may well report download stages too. Remembering how the entry was added is the reliable signal.

I remember it as a list of locations compared with DirectoryEquals, because that is how every lookup in these caches already identifies an entry. The cost is an invariant: whenever an entry leaves _updatingApps, its location has to leave the list too. There are three such spots, namely the removal pass, RemoveAppUpdate and the takeover in AddAppProgress, and a small helper used by all three keeps that easy to see.

Keeping downloads alive creates a new obligation in AddAppProgress. Today it returns an existing entry unchanged. If a download now survives and an install then starts at the same location, that rule would hand back the download's entry and never reach AddUpdate, so the install would go unrecorded. Therefore a non-download operation that finds a download drops that entry and falls through to the normal creation path. The caller gets a fresh entry with its own stage, version and user identifier, and the registry gets its record. A second download at the same location still gets the existing entry back, and so does anything that finds a non-download operation already tracked.

A caller that holds on to the object returned for the download will not see the later operation's progress on it. That is already what happens whenever the removal pass runs between the two calls, and progress reports go by location rather than by object, so I accept it. If the app has been uninstalled by the time the operation starts, the download is dropped and null comes back, which agrees with the rule the removal pass now applies.

Two more spots mix registry state into a download. The fault sync would copy IsFaulted from a record left at the same location onto the download, so a stale failed update could mark a healthy download as failed. In the other direction, a failed download calls MarkUpdateAsFailed for a location where it has no record of its own. Both now skip downloads, and the error still appears on the cached progress and still marks the list dirty. I should check that nothing relies on MarkUpdateAsFailed being called for a download, though I think that is unlikely.

The removal pass used to clean up downloads by accident, so a finished download now stays until RemoveAppUpdate is called, another operation takes over, or the app disappears. The service is registered as a lazy singleton, so a forgotten entry would last as long as the process. Code that runs downloads probably calls RemoveAppUpdate at the end already, but that has to be confirmed. The uninstall check costs one registry lookup per tracked download per poll, which is small because few downloads are likely to run at once.

Tests should pin the three-version case: one poll updates all fields and the next one leaves them alone. For downloads, I want one that survives two polls with its progress intact, one that goes when its app is no longer installed, one that ignores a faulted record at its location, and one that fails without MarkUpdateAsFailed being called. A download followed by an install should leave exactly one entry and one AddUpdate call, and once that registry record goes, the entry should go as well, which proves the remembered location was cleared.

@@ -30,6 +30,11 @@
         private readonly List<RegisteredApp> _registeredApps = new List<RegisteredApp>();
         private readonly List<UpdateApp> _updatingApps = new List<UpdateApp>();
         /// <summary>
+        /// Locations of the entries in _updatingApps that were added as downloads. The registry has
+        /// no record of them, so polls must not judge them by its list of ongoing updates.
+        /// </summary>
+        private readonly List<string> _downloadLocations = new List<string>();
+        /// <summary>
         /// Set by RemoveAppUpdate and cleared by GetRegisteredApps, this flag forces the next poll
         /// to report changes.
         /// </summary>
@@ -75,26 +80,20 @@
                 }
                 else
                 {
-                    // Only the first differing field in this chain is refreshed per poll. For
-                    // example, if both the installed and latest versions changed, Version is
-                    // updated now and LatestVersion on the next call, and each of those polls sets
-                    // hasChanges.
-                    if (cachedApp.Version != app.InstalledVersion?.Version)
-                    {
-                        cachedApp.Version = app.InstalledVersion?.Version;
-                        // GetLatestVersion is null-checked, like the line before.
-                        cachedApp.UpdateAvailable = app.ProductChannel?.GetLatestVersion?.Id != app.InstalledVersion?.Id;
-                        hasChanges = true;
-                    }
-                    else if (cachedApp.LatestVersion != app.ProductChannel?.GetLatestVersion?.Version)
-                    {
-                        cachedApp.LatestVersion = app.ProductChannel?.GetLatestVersion?.Version;
-                        cachedApp.UpdateAvailable = app.ProductChannel?.GetLatestVersion?.Id != app.InstalledVersion?.Id;
-                        hasChanges = true;
-                    }
-                    else if (cachedApp.RollbackVersion != app.RollbackVersion?.Version)
-                    {
-                        cachedApp.RollbackVersion = app.RollbackVersion?.Version;
+                    // All three versions are compared and refreshed together, so a single poll
+                    // brings the entry in line with the registry and no half-updated mix of
+                    // versions is ever returned.
+                    var installedVersion = app.InstalledVersion?.Version;
+                    var latestVersion = app.ProductChannel?.GetLatestVersion?.Version;
+                    var rollbackVersion = app.RollbackVersion?.Version;
+
+                    if (cachedApp.Version != installedVersion
+                        || cachedApp.LatestVersion != latestVersion
+                        || cachedApp.RollbackVersion != rollbackVersion)
+                    {
+                        cachedApp.Version = installedVersion;
+                        cachedApp.LatestVersion = latestVersion;
+                        cachedApp.RollbackVersion = rollbackVersion;
                         cachedApp.UpdateAvailable = app.ProductChannel?.GetLatestVersion?.Id != app.InstalledVersion?.Id;
                         hasChanges = true;
                     }
@@ -129,15 +128,19 @@
         }
 
         /// <summary>
-        /// Does the same removal for the update cache, matched against the locations of ongoing
-        /// registry updates.
+        /// Does the same removal for the update cache. Most entries are matched against the
+        /// locations of ongoing registry updates. A download is never among those, so it is
+        /// dropped only when its app is no longer installed.
         /// </summary>
         private void RemoveDeletedApps(IEnumerable<ProductUpdate> apps, ref bool changes)
         {
             var deletedApps = new List<UpdateApp>();
             foreach (UpdateApp update in _updatingApps)
             {
-                if (apps.FirstOrDefault(a => a.InstallationLocation.DirectoryEquals(update.InstallationLocation)) is null)
+                bool isCurrent = IsDownload(update.InstallationLocation)
+                    ? _tdUpdaterRegistry.GetRegisteredInstallation(update.InstallationLocation) != null
+                    : apps.Any(a => a.InstallationLocation.DirectoryEquals(update.InstallationLocation));
+                if (!isCurrent)
                 {
                     deletedApps.Add(update);
                 }
@@ -145,6 +148,7 @@
 
             foreach (var app in deletedApps)
             {
+                ForgetDownload(app.InstallationLocation);
                 _updatingApps.Remove(app);
                 changes = true;
             }
@@ -192,8 +196,10 @@
                 else
                 {
                     // For an entry already cached, only the fault flag is synced from the
-                    // registry; stage and percentage come from UpdateAppProgress.
-                    if (cachedUpdate.Progress.Error != update.IsFaulted)
+                    // registry; stage and percentage come from UpdateAppProgress. A download takes
+                    // nothing from the registry, because a record at its location belongs to
+                    // another operation.
+                    if (!IsDownload(update.InstallationLocation) && cachedUpdate.Progress.Error != update.IsFaulted)
                     {
                         cachedUpdate.Progress.Error = update.IsFaulted;
                         _updatedIsDirty = true;
@@ -212,12 +218,24 @@
 
         /// <summary>
         /// Returns the existing entry unchanged when the location is already tracked, ignoring the
-        /// other arguments. Returns null when the registry has no installation at that location.
+        /// other arguments. The exception is a tracked download: any other operation started at its
+        /// location replaces it with a new entry. Returns null when the registry has no
+        /// installation at that location.
         /// </summary>
         public UpdateApp AddAppProgress(string installationLocation, string userIdentifier, string version, UpdateProgressStage stage, bool isDownload)
         {
             // Check if update already exists
             UpdateApp update = GetAppUpdateStatus(installationLocation);
+            if (update != null && !isDownload && IsDownload(installationLocation))
+            {
+                // Reusing the download's entry would skip AddUpdate below and leave the new
+                // operation out of the registry, so the entry is dropped and created afresh.
+                _updatingApps.Remove(update);
+                ForgetDownload(installationLocation);
+                _updatedIsDirty = true;
+                update = null;
+            }
+
             // If it doesn't, create it
             if (update == null)
             {
@@ -231,9 +249,14 @@
                         Icon = _imageService.IsUrl(app.IconUri) ? _httpService.LoadFromUrl(app.IconUri) : _imageService.LoadFromImage(app.IconUri)
                     };
                     _updatingApps.Add(update);
-                    // Downloads are kept only in this cache; other operations are also recorded in
-                    // the registry with AddUpdate.
-                    if (!isDownload)
+                    // Downloads are kept only in this cache, and their location is remembered so
+                    // that polls do not drop them; other operations are also recorded in the
+                    // registry with AddUpdate.
+                    if (isDownload)
+                    {
+                        _downloadLocations.Add(installationLocation);
+                    }
+                    else
                     {
                         _tdUpdaterRegistry.AddUpdate(installationLocation, app.IconUri, update.Title, update.Version);
                     }
@@ -254,9 +277,10 @@
             if (update != null)
             {
                 update.Progress = progress;
-                if (progress.Error)
-                {
-                    // A failure is also recorded in the registry through MarkUpdateAsFailed.
+                if (progress.Error && !IsDownload(installationLocation))
+                {
+                    // A failure is also recorded in the registry through MarkUpdateAsFailed, except
+                    // for a download, which has no record there to mark.
                     _tdUpdaterRegistry.MarkUpdateAsFailed(installationLocation);
                 }
                 _updatedIsDirty = true;
@@ -283,6 +307,24 @@
         {
             var progress = new RepairProgress { Error = error, ReasonForFailure = reason, RepairStage = stage, StageProgress = stageProgress };
             UpdateAppProgress(installationLocation, progress);
+        }
+
+        /// <summary>
+        /// True while the entry tracked at this location was added as a download.
+        /// </summary>
+        private bool IsDownload(string installationLocation)
+        {
+            return _downloadLocations.Any(d => d.DirectoryEquals(installationLocation));
+        }
+
+        /// <summary>
+        /// Must accompany every removal from _updatingApps. A location left behind would make a
+        /// later operation at the same place pass for a download. Does nothing when the location
+        /// is not a download.
+        /// </summary>
+        private void ForgetDownload(string installationLocation)
+        {
+            _downloadLocations.RemoveAll(d => d.DirectoryEquals(installationLocation));
         }
 
         public void RemoveAppUpdate(string installationLocation)
@@ -291,6 +333,7 @@
             // dirty flags are set, so the next poll of each list reports a change even if nothing
             // else differs.
             _updatingApps.RemoveAll(u => u.InstallationLocation.DirectoryEquals(installationLocation));
+            ForgetDownload(installationLocation);
             _tdUpdaterRegistry.RemoveUpdate(installationLocation);
             _registeredIsDirty = true;
             _updatedIsDirty = true;
